The helper checks free disk space only once, during preflight before it announces ready. After that it waits for the parent's committed handoff and for the parent and every other client instance to exit, and only then copies the install root into the backup. That wait can be long. Free space can shrink in the meantime, and the install root can grow while the old client is still writing to it. The backup then fails partway through a copy with a generic backup failure. The helper should confirm, right before the backup starts, that there is still enough room. If there is not, it should report the existing insufficient-disk-space reason and leave the install root untouched.

Today `PreflightBeforeReady` measures the install root with `FileTree.MeasureAndValidate` and computes a safety margin. The margin is `minimumFreeBytes`, or `DefaultSafetyBytes` when the manifest gives 0. It then asks `DiskBudget.RequiredFreeBytesByVolume` how much each volume needs for the backup path, the install root and the installer size. It throws `UPDATE_DISK_SPACE_INSUFFICIENT` when any `DriveInfo` is not ready or has less `AvailableFreeSpace` than required. That is the only disk check in the attempt.

In `Run`, the order after preflight is: `WriteReady`, `WaitForCommittedHandoff`, starting and registering the recovery watcher, `WriteAccepted`, `WaitForParentAndApplicationExit`, and only then `CreateVerifiedBackup`. Both waits are bounded by manifest timeouts, and the exit wait adds its own grace and force-stop periods. The preflight figures can therefore be minutes old when the copy begins. During that time the old client is still running from the install root. The measured size is a snapshot of a tree that is still in use, and the free space on the volume belongs to the whole machine.

If space has run short by then, `FileTree.Copy` probably throws an I/O error partway through. The inner catch in `Run` turns any exception from `CreateVerifiedBackup` into `FailBeforeBackup("UPDATE_BACKUP_FAILED")`. The parent then sees a generic backup failure instead of the precise disk-space reason it would have seen had the shortage existed at preflight. A partially filled backup directory is probably left in the transaction root as well. Nothing in this path is unsafe, because the install root is still untouched. The gap is that the helper knows exactly how to detect this condition and simply does not look a second time.

The fix is to run the same budget check again, immediately after `WaitForParentAndApplicationExit` returns and before the backup's `try` block. At that point the parent has exited and no process runs from the target path. The install root's size is as stable as it will get, so a fresh `MeasureAndValidate` gives the number the copy will really need. I am pulling the measurement, the safety-margin fallback, the `RequiredFreeBytesByVolume` call and the `DriveInfo` loop out of `PreflightBeforeReady` into a private method. Preflight calls it where the inline code stood, and `Run` calls it a second time. The logic stays byte-for-byte the same, so the two checks cannot drift apart.

I am deliberately placing the second call outside the inner `try` around `CreateVerifiedBackup`. Inside it, the `catch` would swallow the `HelperFailure` and relabel it `UPDATE_BACKUP_FAILED`, which would defeat the point. Outside it, the `HelperFailure` reaches the outer `catch (HelperFailure failure)`. There `_backupComplete` is still false, so the result is `FailBeforeBackup(failure.Code)` with `UPDATE_DISK_SPACE_INSUFFICIENT`. No rollback is attempted, because nothing was backed up and nothing was installed. That matches the existing comment there: before a verified backup exists, the install root has not been modified. Other exceptions from the measurement keep their current handling. A tree that fails validation or a `DriveInfo` constructor error reaches the generic catch and becomes `UPDATE_HELPER_UNEXPECTED`, exactly as it would in preflight.

I considered only re-checking `AvailableFreeSpace` against the figures computed at preflight, keeping them in fields. That would avoid a second walk of the tree. But it misses the case where the install root itself grew, and it adds state that must be carried across the handoff. Walking the install root once more costs little next to the copy and the two identity hashes that follow. I also considered pushing the check into `CreateVerifiedBackup`. That method's callers treat every exception as a backup failure, so the reason code would be lost again.

Preflight itself behaves exactly as before. The same exception is raised for the same conditions, and it still happens before the write probe and before ready is announced. The reason code emitted for a late shortage is one the parent already knows, since preflight has always been able to produce it. No new recovery phase or record field is introduced. `FailBeforeBackup` handles the rest as it does today: it writes the `failed_before_backup` state, tries to start the old client, and writes the outcome.

Take a manifest with `minimumFreeBytes` of 0 and a target volume that passes at preflight. Suppose that, while the parent is closing, another program fills the volume so that its free space drops below what `RequiredFreeBytesByVolume` now demands. Today the helper starts copying, the copy probably fails with an I/O error, and the outcome carries `UPDATE_BACKUP_FAILED`. With the change, the second check uses the fallback margin of `DefaultSafetyBytes` (64 MiB). It finds the volume short, and the outcome is `failed_before_backup` with `UPDATE_DISK_SPACE_INSUFFICIENT`, before any backup directory is created.

In a second case, `minimumFreeBytes` is 200 MiB and free space stays ample throughout. Both checks pass, the re-measured size is fed into the backup budget, and the flow continues into `CreateVerifiedBackup` unchanged. The only difference is one extra tree measurement and a few `DriveInfo` queries.

A test should pin down three things. First, a shortage introduced after the ready record is written yields exit code 10 and `UPDATE_DISK_SPACE_INSUFFICIENT`, with no backup directory present afterwards. Second, a shortage present at preflight still fails before ready with the same code. Third, a normal run still commits. It should also confirm that growth of the install root between preflight and backup is picked up by the second measurement.

@@ -74,6 +74,10 @@
                 WriteAccepted(recoveryPid);
                 WriteRecoveryState("handoff_accepted", null);
                 WaitForParentAndApplicationExit();
+                // Free space is checked again now that the parent has exited. The handoff and the
+                // exit wait can take minutes, and a shortage found here still fails before backup
+                // with the disk-space reason instead of a generic backup failure.
+                EnsureDiskBudget();
                 try {
                     CreateVerifiedBackup();
                     WriteRecoveryState("backup_verified", null);
@@ -382,26 +386,7 @@
                 File.Exists(_manifest.outcome.path)) {
                 throw new HelperFailure("UPDATE_TRANSACTION_DIRTY");
             }
-            long installedBytes = FileTree.MeasureAndValidate(_manifest.installRoot, null);
-            // A minimumFreeBytes of 0 falls back to 64 MiB.
-            long safetyBytes = _manifest.backup.minimumFreeBytes > 0 ? _manifest.backup.minimumFreeBytes : DefaultSafetyBytes;
-            IDictionary<string, long> requiredFreeBytes;
-            try {
-                requiredFreeBytes = DiskBudget.RequiredFreeBytesByVolume(
-                    _manifest.backup.path,
-                    _manifest.installRoot,
-                    installedBytes,
-                    _manifest.installer.sizeBytes,
-                    safetyBytes);
-            } catch {
-                throw new HelperFailure("UPDATE_DISK_SPACE_INSUFFICIENT");
-            }
-            foreach (KeyValuePair<string, long> requirement in requiredFreeBytes) {
-                DriveInfo volume = new DriveInfo(requirement.Key);
-                if (!volume.IsReady || volume.AvailableFreeSpace < requirement.Value) {
-                    throw new HelperFailure("UPDATE_DISK_SPACE_INSUFFICIENT");
-                }
-            }
+            EnsureDiskBudget();
             // Writes, flushes to disk and deletes a probe file so an unwritable transaction
             // directory fails here, before ready is announced. A failed delete is ignored.
             string writeProbePath = Path.Combine(_transactionRoot, ".helper-write-probe-" + Guid.NewGuid().ToString("N"));
@@ -422,6 +407,34 @@
                 try {
                     File.Delete(writeProbePath);
                 } catch {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Measures the install root and checks every volume involved against the space the
+        /// backup and the installer need. Runs once before ready and again right before the
+        /// backup, because free space can shrink and the install root can grow in between.
+        /// </summary>
+        private void EnsureDiskBudget() {
+            long installedBytes = FileTree.MeasureAndValidate(_manifest.installRoot, null);
+            // A minimumFreeBytes of 0 falls back to 64 MiB.
+            long safetyBytes = _manifest.backup.minimumFreeBytes > 0 ? _manifest.backup.minimumFreeBytes : DefaultSafetyBytes;
+            IDictionary<string, long> requiredFreeBytes;
+            try {
+                requiredFreeBytes = DiskBudget.RequiredFreeBytesByVolume(
+                    _manifest.backup.path,
+                    _manifest.installRoot,
+                    installedBytes,
+                    _manifest.installer.sizeBytes,
+                    safetyBytes);
+            } catch {
+                throw new HelperFailure("UPDATE_DISK_SPACE_INSUFFICIENT");
+            }
+            foreach (KeyValuePair<string, long> requirement in requiredFreeBytes) {
+                DriveInfo volume = new DriveInfo(requirement.Key);
+                if (!volume.IsReady || volume.AvailableFreeSpace < requirement.Value) {
+                    throw new HelperFailure("UPDATE_DISK_SPACE_INSUFFICIENT");
                 }
             }
         }
